When several configuration sources each limit the same node color, AbsoluteNodeColorCapacity offers no way to combine their limits. Setting a minimum or maximum replaces the earlier one, so 2 to 10 followed by 5 to 20 ends as 5 to 20 and the stricter maximum is lost.

Callers should be able to combine two capacities, a whole collection, or limits gathered step by step in the Builder, and get the range that satisfies all of them. Mixing different colors must be refused. A result that leaves no possible count must be easy to recognise. Existing setters keep replacing values.

A capacity here is a node color with a lower and an upper usage count. The only way to alter a bound on an instance is a method like withMaxUsage, which puts the given number in place of the old one. The Builder setters do the same: maxUsage assigns i to maxUsageValue and minUsage assigns i to minUsageValue. The class comment on the Builder says as much, with the last value winning. That is right for a setter, but it means nobody can ask for both of two limits to hold.

A concrete case shows the loss. One source allows a color between 2 and 10 times, another between 5 and 20 times. Feeding both into one Builder today through minUsage(2), maxUsage(10), minUsage(5), maxUsage(20) leaves 5 to 20. A count of 15 then looks acceptable although the first source forbids it. Reversing the order gives 2 to 10, which forgets the second minimum. The answer that respects both is 5 to 10, and it should not depend on order.

A caller can of course compute the larger minimum and the smaller maximum itself. Every such caller then also has to remember to compare the colors first, and to decide what an empty overlap looks like. The two bounds and the color live in this class, so the rule for combining them belongs here as well.

I want three entry points, because the limits arrive in three shapes. narrowedBy combines two finished instances. narrowestOf takes a java.util.Collection of them. In the Builder, atLeast and atMost tighten one bound at a time, and narrow applies a whole capacity. narrowestOf simply runs narrow over the collection, so the Builder carries the rule for the last two shapes.

Changing minUsage and maxUsage themselves to tighten is the tempting shortcut, and I reject it. The setters are public and documented as last value wins, and a caller who sets a default and then overrides it with a looser value relies on that. Separate names keep both meanings available and make the call site say which one is intended.

The Builder part needs one thing the setters never need: knowing whether a bound has been supplied already. An int field cannot say so, since an unset minUsageValue is just 0. If atMost compared blindly, atMost(10) on a fresh Builder would take the smaller of 0 and 10 and store 0, which is wrong. The information does exist in initBits, where a bit that is still on means the attribute is missing.

At present those bits are handled through bare literals. The setters mask with -5L, -3L and -2L, the constructor stores 7L, and formatRequiredAttributesMessage tests 1L, 2L and 4L, while the named INIT_BIT constants sit beside them with a comment saying that they match. Adding a third kind of reader with yet more literals would make that harder to trust. So I introduce isSupplied and markSupplied, and let the setters, the constructor and the message use the named constants. The values work out the same: ~4 is -5, ~2 is -3, ~1 is -2, and 1 | 2 | 4 is 7. The message keeps its order of nodeColor, minUsage, maxUsage and the same names.

With that in place, atLeast stores the given number when no minimum has been supplied and the larger of the two otherwise, and atMost mirrors it with the smaller. Both go through the existing setters, so the bit is cleared in one way only. For the earlier example, narrowing by 2 to 10 on a fresh Builder stores 2 and 10, and narrowing by 5 to 20 then raises the minimum to 5 and leaves the maximum at 10.

Colors need a firm rule. Combining limits for two different colors has no meaning, and quietly keeping the first color would hide a configuration mistake, so a mismatch raises IllegalArgumentException naming both. I compare by value with equals, not by reference, because two sources will usually hold separate NodeColor objects. ConvertConfig reads a colorCode, a colorId and a countValue from a NodeColor; whether all three take part in its equality still has to be checked, since a differing countValue would probably make two entries count as different colors. In narrow the check runs before any bound is touched, so a refused call leaves the Builder as it was.

Ranges that do not overlap are the other edge. Narrowing 2 to 4 by 6 to 9 gives a minimum of 6 and a maximum of 4. I considered throwing there, but a caller that wants to report a conflict may well want to see the bounds that collided, and the with methods put no relation between the two numbers either. The result is therefore kept as it falls out, and hasUsableRange tells whether the minimum is at most the maximum. Equal bounds such as 5 to 5 still count as usable, because exactly one count fits.

The name hasUsableRange is deliberate. These types are annotated for Jackson, and a public method starting with is or get could be picked up as an extra property when an instance is written out. A name with has avoids that, so the JSON form should keep its three properties.

The class comment promises that a with method returns this when nothing changes and never mutates an instance. narrowedBy inherits that by going through withMinUsage and withMaxUsage: narrowing 5 to 10 by 2 to 20 hands back the same object. An empty collection passed to narrowestOf supplies nothing, so all three bits stay on and build should refuse it with the usual message about missing attributes. I prefer that to inventing an unlimited capacity, which would have no color anyway.

One assumption needs confirming. Taking the smaller maximum treats the number literally. If some configuration uses 0 or a negative maximum to mean no limit, narrowing would pick that number as the strictest one. ConvertConfig passes minUsage and maxUsage on unchanged, so nothing there suggests a special value, but it is worth checking where the numbers are consumed.

Tests should pin the 2 to 10 and 5 to 20 case in both orders, through narrowedBy, narrowestOf and the Builder, all giving 5 to 10. They should cover atMost(10) on a fresh Builder giving 10 and not 0, the disjoint case giving 6 and 4 with hasUsableRange false, the same-instance return, and a color mismatch leaving the Builder usable. A last group should hold the old behaviour still: a repeated minUsage or maxUsage takes the last value even when it is looser, and the missing-attribute text after setting only nodeColor still lists minUsage and maxUsage in that order.

@@ -6,6 +6,10 @@
  * Builder. Each withX method returns this when the value is unchanged and a new instance
  * otherwise, so no instance is ever mutated. equals, hashCode and toString all cover the same
  * three fields.
+ *
+ * Setters and withX methods replace a value. Limits that several sources give for one color are
+ * combined with narrowedBy, narrowestOf or the narrowing methods of the Builder, which keep the
+ * largest minimum and the smallest maximum.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -119,6 +123,48 @@
 		public AbsoluteNodeColorCapacity withMaxUsage(int i)
 		{
 			return this.maxUsageValue == i ? this : new AbsoluteNodeColorCapacity(this, this.nodeColorValue, this.minUsageValue, i, null);
+		}
+
+		/// <summary>
+		/// Combines two capacities for the same color into the range that satisfies both. Returns
+		/// this when the other capacity adds no tighter limit; throws IllegalArgumentException when
+		/// the colors differ.
+		/// </summary>
+		public AbsoluteNodeColorCapacity narrowedBy(AbsoluteNodeColorCapacity another)
+		{
+			Objects.requireNonNull(another, "instance");
+			requireSameColor(this.nodeColorValue, another.nodeColorValue);
+			// 2..10 narrowed by 5..20 gives 5..10. Disjoint ranges such as 2..4 and 6..9 give
+			// 6..4, which hasUsableRange reports.
+			int lower = Math.max(this.minUsageValue, another.minUsageValue);
+			int upper = Math.min(this.maxUsageValue, another.maxUsageValue);
+			return this.withMinUsage(lower).withMaxUsage(upper);
+		}
+
+		/// <summary>
+		/// Combines a collection of AbsoluteNodeColorCapacity, all for the same color, into the
+		/// range that satisfies every one of them. An empty collection supplies no attributes, so
+		/// build throws IllegalStateException.
+		/// </summary>
+		public static AbsoluteNodeColorCapacity narrowestOf(Collection capacities)
+		{
+			AbsoluteNodeColorCapacity.Builder builder = AbsoluteNodeColorCapacity.builder();
+			Iterator iterator = capacities.iterator();
+			while (iterator.hasNext())
+			{
+				builder.narrow((AbsoluteNodeColorCapacity)iterator.next());
+			}
+			return builder.build();
+		}
+
+		/// <summary>
+		/// Tells whether any usage count lies within the limits; false after narrowing by a range
+		/// that does not overlap.
+		/// </summary>
+		public bool hasUsableRange()
+		{
+			// Not named with an is or get prefix, so Jackson does not take it for a property.
+			return this.minUsageValue <= this.maxUsageValue;
 		}
 
 		[LineNumberTable(201), MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,6 +250,19 @@
 				: AbsoluteNodeColorCapacity.builder().from(ancc).build();
 		}
 
+		/// <summary>
+		/// Limits can only be combined for one color; colors are compared by value, as in equalTo.
+		/// </summary>
+		private static void requireSameColor(NodeColor expected, NodeColor actual)
+		{
+			if (!expected.equals(actual))
+			{
+				string text = new StringBuilder().append("Cannot narrow AbsoluteNodeColorCapacity, node colors differ: ").append((object)expected)
+				                                 .append(" and ").append((object)actual).toString();
+				throw new IllegalArgumentException(text);
+			}
+		}
+
 		
 		private readonly NodeColor nodeColorValue;
 		
@@ -282,7 +341,8 @@
 
 		/// <summary>
 		/// Mutable, single-use assembler; setters may be called in any order and repeated, with the
-		/// last value winning.
+		/// last value winning. atLeast, atMost and narrow instead tighten what was supplied before,
+		/// so their order does not matter.
 		/// </summary>
 		[SourceFile("AbsoluteNodeColorCapacity.java")]
 		public sealed class Builder
@@ -327,8 +387,17 @@
 			public AbsoluteNodeColorCapacity.Builder maxUsage(int i)
 			{
 				this.maxUsageValue = i;
-				// -5 is ~4 and clears only the maxUsage bit.
-				this.initBits &= -5L;
+				this.markSupplied(INIT_BIT_MAX_USAGE);
+				return this;
+			}
+
+			/// <summary>
+			/// Lowers the maximum to the given count, or keeps it when it is already smaller.
+			/// </summary>
+			public AbsoluteNodeColorCapacity.Builder atMost(int i)
+			{
+				// Without a supplied maximum the field is a meaningless 0 and must not be compared.
+				this.maxUsage(this.isSupplied(INIT_BIT_MAX_USAGE) ? Math.min(this.maxUsageValue, i) : i);
 				return this;
 			}
 
@@ -336,8 +405,17 @@
 			public AbsoluteNodeColorCapacity.Builder minUsage(int i)
 			{
 				this.minUsageValue = i;
-				// -3 is ~2 and clears only the minUsage bit.
-				this.initBits &= -3L;
+				this.markSupplied(INIT_BIT_MIN_USAGE);
+				return this;
+			}
+
+			/// <summary>
+			/// Raises the minimum to the given count, or keeps it when it is already larger.
+			/// </summary>
+			public AbsoluteNodeColorCapacity.Builder atLeast(int i)
+			{
+				// Without a supplied minimum the given count is taken as it is, even if negative.
+				this.minUsage(this.isSupplied(INIT_BIT_MIN_USAGE) ? Math.max(this.minUsageValue, i) : i);
 				return this;
 			}
 
@@ -345,9 +423,28 @@
 			public AbsoluteNodeColorCapacity.Builder nodeColor(NodeColor nc)
 			{
 				this.nodeColorValue = (NodeColor)Objects.requireNonNull(nc, "nodeColor");
-				// -2 is ~1 and clears only the nodeColor bit; the null check runs first, so a null
-				// color leaves the bit set.
-				this.initBits &= -2L;
+				// The null check runs first, so a null color leaves the bit set.
+				this.markSupplied(INIT_BIT_NODE_COLOR);
+				return this;
+			}
+
+			/// <summary>
+			/// Tightens both limits by those of the given capacity. Takes over its color when none
+			/// was supplied yet; throws IllegalArgumentException when the colors differ.
+			/// </summary>
+			public AbsoluteNodeColorCapacity.Builder narrow(AbsoluteNodeColorCapacity ancc)
+			{
+				Objects.requireNonNull(ancc, "instance");
+				// The color is settled first, so a refused capacity leaves the limits untouched.
+				if (this.isSupplied(INIT_BIT_NODE_COLOR))
+				{
+					requireSameColor(this.nodeColorValue, ancc.nodeColorValue);
+				}
+				else
+				{
+					this.nodeColor(ancc.nodeColorValue);
+				}
+				this.atLeast(ancc.minUsageValue).atMost(ancc.maxUsageValue);
 				return this;
 			}
 
@@ -357,8 +454,24 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 			private Builder()
 			{
-				// 7 sets bits 1, 2 and 4, one per required attribute.
-				this.initBits = 7L;
+				// Every required attribute starts out as missing.
+				this.initBits = INIT_BIT_NODE_COLOR | INIT_BIT_MIN_USAGE | INIT_BIT_MAX_USAGE;
+			}
+
+			/// <summary>
+			/// Tells whether the attribute of the given INIT_BIT constant has a value.
+			/// </summary>
+			private bool isSupplied(long bit)
+			{
+				return (this.initBits & bit) == 0L;
+			}
+
+			/// <summary>
+			/// Clears only the given bit; the other attributes keep their state.
+			/// </summary>
+			private void markSupplied(long bit)
+			{
+				this.initBits &= ~bit;
 			}
 
 			[LineNumberTable(new byte[]
@@ -369,18 +482,15 @@
 			{
 				ArrayList list = new ArrayList();
 				// Attributes are listed in the order nodeColor, minUsage, maxUsage.
-				bool flag = (this.initBits & 1L) != 0L;
-				if (flag)
+				if (!this.isSupplied(INIT_BIT_NODE_COLOR))
 				{
 					list.add("nodeColor");
 				}
-				flag = (this.initBits & 2L) != 0L;
-				if (flag)
+				if (!this.isSupplied(INIT_BIT_MIN_USAGE))
 				{
 					list.add("minUsage");
 				}
-				flag = (this.initBits & 4L) != 0L;
-				if (flag)
+				if (!this.isSupplied(INIT_BIT_MAX_USAGE))
 				{
 					list.add("maxUsage");
 				}
@@ -399,8 +509,8 @@
 
 
 			/// <summary>
-			/// These values match the literals masked in the setters and in
-			/// formatRequiredAttributesMessage.
+			/// One distinct bit of initBits per required attribute, for use with isSupplied and
+			/// markSupplied.
 			/// </summary>
 			private const long INIT_BIT_NODE_COLOR = 1L;
 
